Bit counting in this module only takes 32-bit values. CountBitsDispatch, the portable counter and the three counter helpers all accept a uint, so a 64-bit mask has to be split into halves by the caller, or it gets narrowed to uint and its upper 32 bits are silently lost. We want 64-bit values counted directly, with the same choice between the portable counter and fafp based on __isa_available that the 32-bit path makes. Existing 32-bit callers must keep their current behaviour and results.

Today every route to a set-bit count in this module ends in a method that takes a uint. CountSetBitsPortable does the classic three mask-and-add steps on 32 bits and extracts the total from the top byte with a shift of 24. CountBitsDispatch checks `__isa_available < 2` and returns either that portable count or `fafp(value)`. CountBitsUint forwards to the dispatcher. The three counter helpers, CountBitsHpx, CountBitsHpy and CountBitsHpz, each take a uint too: Hpx and Hpz always use the portable counter and Hpy always uses fafp.

The gap is that there is no 64-bit entry point. A caller holding a ulong mask has two choices, and both are bad. It can cast to uint, which drops the high half without a warning. Or it can split the value and call twice, which repeats the dispatch logic at every call site. For example, 0x0000000100000001 has two set bits. Cast to uint it becomes 1, and CountBitsUint then answers 1. Splitting by hand gives 2, but only if every caller remembers to do it.

I want a 64-bit counter that fits the shape of the 32-bit path: a portable routine, a dispatcher that makes the same `__isa_available` decision, and a plain forwarding method in the style of CountBitsUint. The counter helpers also get ulong overloads, so a counter that works on 64-bit words does not have to narrow its argument.

The portable 64-bit routine uses the same three steps with the masks widened to 64 bits: 0x5555555555555555, 0x3333333333333333 and 0x0F0F0F0F0F0F0F0F. The final multiply by 0x0101010101010101 sums all eight byte counts into the top byte, and a shift of 56 extracts it. The top byte never overflows, because eight bytes hold at most 8 each, so the largest total is 64. For all ones the first step turns each 0b11 pair into 0b10, giving 0xAAAA...AAAA. The second step gives 0x4444...4444. Adding the value shifted by 4 and masking gives 0x0808...0808, and the multiply leaves 0x40 in the top byte, which is 64. For 0xF0 it gives 4, exactly as the 32-bit comment's worked example does, because the upper bits are zero.

For the fast path I have no 64-bit intrinsic in the module, only fafp, which the code only ever calls with a uint. So CountBitsDispatch64 counts the low half with `fafp((uint)(value & 0xFFFFFFFFul))` and the high half with `fafp((uint)(value >> 32))`, then adds the two results. That works the same way for any 64-bit input and needs nothing outside what the file already calls. I mask before narrowing rather than relying on a bare cast. The narrowing conversion then never drops set bits, so the code does not depend on the project's overflow-checking setting.

I could instead make the portable routine the only 64-bit path and skip the dispatch. But the file's stated design, in the header comment and in the remark on CountBitsUint, is that the choice between portable and fafp counting is made in one place, and a 64-bit path that ignored `__isa_available` would break that pattern. Another option is a single CountBitsDispatch overload taking ulong. That would work through normal overload resolution, because a uint argument still prefers the uint overload. But a distinct name, CountBitsDispatch64, keeps the intent obvious to readers and avoids any chance of a call quietly changing overloads if an argument's type is ever widened.

For the counter helpers I add ulong overloads under the existing names. Each keeps its counter's character. The Hpx and Hpz overloads use CountSetBitsPortable64, matching their uint versions, which always use the portable counter. The Hpy overload calls fafp on both halves, matching its uint version, which always goes to fafp without the `__isa_available` check. Overloading here is safe: existing calls pass a uint and still bind to the uint overloads with an exact match, so their results stay as they are.

CountBitsUlong mirrors CountBitsUint and just forwards to CountBitsDispatch64. It is the entry point most callers should use.

The existing 32-bit methods keep their bodies, names and signatures. CountSetBitsPortable, CountBitsDispatch, CountBitsUint and the three uint counter helpers behave exactly as now. Only their neighbourhood grows. The other callers of this module, the placement helpers and the record lookups, never touch bit counting, so nothing else in the program sees a difference.

The header comment says bit counting goes through CountBitsDispatch. That remains true for 32-bit values, but it would now be incomplete. I extend the sentence to say that 64-bit values go through CountBitsDispatch64, which makes the same choice and, on the fafp side, counts each 32-bit half. I also point the summary of CountSetBitsPortable at its 64-bit counterpart, so a reader finding the 32-bit routine knows the wider one exists.

Several edge cases need a look. Zero gives 0 on both paths: every step of the portable routine keeps zero at zero, and fafp of two zero halves sums to zero. A value with only the top bit set, 0x8000000000000000, gives 1: the low half is 0, the high half is 0x80000000 with one bit, and the portable routine leaves a 1 in the top byte. A value whose halves are equal, such as 0xFFFFFFFFFFFFFFFF, gives 32 plus 32 on the fafp path and 64 on the portable path, so the two agree.

As for how the two sides compare at the threshold, a `__isa_available` value of 1 picks the portable counter and 2 picks fafp, exactly as the 32-bit dispatcher compares. I copy the comparison `< 2` verbatim so the two dispatchers cannot drift apart.

A test should pin down the following. CountSetBitsPortable64 and CountBitsDispatch64 agree on 0, 0xF0, 0x0000000100000001, 0x8000000000000000 and all ones, giving 0, 4, 2, 1 and 64. For any value below 2^32, CountBitsUlong gives the same answer as CountBitsUint on the same value. Each ulong counter overload gives the same result as summing its uint overload over the two halves. A test should also confirm that an existing call such as CountBitsHpx with a uint still resolves to the uint overload.

One more point: the worked example in the dispatcher comment, 0x0000000100000001, is exactly the value a caller narrowing to uint would miscount as 1. The new path counts it as 2, which is the behaviour this change is for.

@@ -4,7 +4,9 @@
  * function. Three allocation routines turn an element count into a byte count and reject counts
  * whose byte size would not fit in 64 bits. By size they then get memory from cxfa, from @new, or
  * use null, and the matching free and delete routines pass fixed sizes to delete. Bit counting
- * goes through CountBitsDispatch, which picks a portable counter or fafp based on __isa_available.
+ * goes through CountBitsDispatch, which picks a portable counter or fafp based on __isa_available;
+ * 64-bit values go through CountBitsDispatch64, which makes the same choice and, on the fafp side,
+ * counts each 32-bit half separately.
  * The null update, task and paid-invoice monitor methods ignore their monitor and return fixed
  * answers, so callers see a monitor that never reports cancellation.
  */
@@ -206,6 +208,32 @@
 		return CountSetBitsPortable(value);
 	}
 
+	/// <summary>
+	/// 64-bit form of CountBitsHpx: ignores the counter pointer and always uses the portable
+	/// 64-bit counter.
+	/// </summary>
+	internal static unsafe int CountBitsHpx(Native.tx.__l6.hpx* counter, ulong value)
+	{
+		return CountSetBitsPortable64(value);
+	}
+
+	/// <summary>
+	/// 64-bit form of CountBitsHpy: always goes to fafp, once for the low 32 bits and once for the
+	/// high 32 bits, and adds the two counts.
+	/// </summary>
+	internal static unsafe int CountBitsHpy(Native.tx.__l3.hpy* counter, ulong value)
+	{
+		return fafp((uint)(value & 0xFFFFFFFFul)) + fafp((uint)(value >> 32));
+	}
+
+	/// <summary>
+	/// 64-bit form of CountBitsHpz, using the portable 64-bit counter like CountBitsHpx.
+	/// </summary>
+	internal static unsafe int CountBitsHpz(Native.tx.__l2.hpz* counter, ulong value)
+	{
+		return CountSetBitsPortable64(value);
+	}
+
 	internal static unsafe void FinishHpvRange(Native.hpv* first, Native.hpv* last)
 	{
 	}
@@ -615,8 +643,18 @@
 	}
 
 	/// <summary>
+	/// Forwards to CountBitsDispatch64 so 64-bit values are counted whole instead of being
+	/// narrowed to uint; for any value below 2^32 the result matches CountBitsUint.
+	/// </summary>
+	internal static int CountBitsUlong(ulong value)
+	{
+		return CountBitsDispatch64(value);
+	}
+
+	/// <summary>
 	/// Counts set bits with three mask-and-add steps; worked example: value 0xF0 gives 0xA0 after
-	/// the first step, 0x40 after the second, and 4 after the third.
+	/// the first step, 0x40 after the second, and 4 after the third. CountSetBitsPortable64 is the
+	/// same routine widened to 64 bits.
 	/// </summary>
 	internal static int CountSetBitsPortable(uint value)
 	{
@@ -630,6 +668,21 @@
 		return (int)(((((value >> 4) + value) & 0x0F0F0F0Fu) * 0x01010101u) >> 24);
 	}
 
+	/// <summary>
+	/// Counts set bits of a 64-bit value with the same three steps as CountSetBitsPortable, using
+	/// 64-bit masks; worked example: all ones gives 0xAAAA...AAAA, then 0x4444...4444, then 64.
+	/// </summary>
+	internal static int CountSetBitsPortable64(ulong value)
+	{
+		// Each 2-bit pair now holds its own bit count.
+		value = value - ((value >> 1) & 0x5555555555555555ul);
+		// Adjacent pair counts are added into 4-bit fields.
+		value = ((value >> 2) & 0x3333333333333333ul) + (value & 0x3333333333333333ul);
+		// Nibble counts are merged into bytes and the multiply sums all eight bytes into the top
+		// byte, which the shift by 56 extracts; the total is at most 64, so it fits in that byte.
+		return (int)(((((value >> 4) + value) & 0x0F0F0F0F0F0F0F0Ful) * 0x0101010101010101ul) >> 56);
+	}
+
 	internal static unsafe void InitListFromData(Native.hth* list, Native.hsi* listData)
 	{
 		// Passes the first 8 bytes of listData as a separate argument along with the pointer to
@@ -762,6 +815,19 @@
 		return fafp(value);
 	}
 
+	internal static int CountBitsDispatch64(ulong value)
+	{
+		// Same threshold as CountBitsDispatch: __isa_available below 2 selects the portable
+		// 64-bit counter; a value of 2 or more selects fafp.
+		if (__isa_available < 2)
+		{
+			return CountSetBitsPortable64(value);
+		}
+		// fafp counts 32 bits, so the low and high halves are counted separately and summed; for
+		// 0x0000000100000001 each half has one set bit and the total is 2.
+		return fafp((uint)(value & 0xFFFFFFFFul)) + fafp((uint)(value >> 32));
+	}
+
 	internal static unsafe Native.hsh** PassThroughHshPointerRg(Native.hsh** value)
 	{
 		return value;
